Changing scene can leave a town with the wrong number of bots. Any bot still alive at the change is forgotten, so it stays in the world but no longer counts towards the population. Five new ones are then added even when players have nearly filled the town. After a scene change no earlier bots should remain, and the new ones should not push the total past the maximum.

On a scene change the handler calls `m_bots.Clear()` and does nothing to the bots themselves. That is harmless if the engine has already destroyed them along with the old level. Nothing in the handler ensures it, though, and the list is the only record that `m_bots` gives us. A bot that is alive at that moment stays in the world, but the count of players plus bots no longer includes it. Anything that works through the list, such as trimming the population, can probably never reach it again.

The second fault is in the seeding. In a town with a spawner collider the loop always runs five times and never looks at how many players are there, although the population is meant to stay between 10 and 25. With 23 client players the handler brings the total to 28, so three bots appear only to be taken away again by the per-frame adjustment. With 8 players the five are fine, giving 13.

I want the handler to destroy whatever it is about to forget and then seed only into the room that is left. Calling the existing `Remove` for each bot is tempting, but it changes the list, which breaks a `foreach` over it, and it reads `bot.gameObject`, which throws for a component Unity has already destroyed. A separate `RemoveAll` that tests each bot with Unity's null comparison, destroys the live ones and clears the list once covers both cases. Destroying the shared parent object would also work, but `Destroy` only takes effect at the end of the frame, so bots seeded straight afterwards could be attached to a dying parent. Going bot by bot avoids that. `LocalBot` removes itself through `RobotManager.Instance.Remove(this)`, so that method keeps its signature and behaviour.

For the seeding, the list is empty once `RemoveAll` has run, so the room is `THRESHOLD_MAX` minus `ClientPlayerCount`, and the loop runs for the smaller of that and five. With 23 players it seeds two and the total is 25; with 8 it still seeds five; with 25 or more the limit is zero or negative and the loop body never runs. If three bots survive from the previous scene, today they stay beside the five new ones as eight bots of which five are counted. With the cleanup the three are destroyed and only the new ones remain. The cleanup comes before the spawner check, so it also applies when the new scene is not a town or has no collider.

A test should pin down that a live bot is destroyed on a scene change, that an already destroyed one causes no exception, and that 8, 23 and 25 players give five, two and no seeded bots. It still has to be checked whether the player count is up to date when the event fires; if it lags, the per-frame adjustment should probably correct the total. The header comment promises five bots in every town, so its wording has to change too.

@@ -3,7 +3,8 @@
  * playable town whose spawner has a collider, it counts real client players plus bots and adds or
  * removes at most one bot to stay between 10 and 25. Bots are built as Temp actors with a random
  * job, body armour, weapon and name. They are parented under one "bots" object and tracked in
- * m_bots. A scene change clears the list and seeds five bots in towns.
+ * m_bots. A scene change destroys the tracked bots and seeds up to five new ones in towns, without
+ * going over the maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,6 +173,23 @@
 		GameObject.Destroy(bot.gameObject);
 	}
 	
+	/// <summary>
+	/// Destroys every tracked bot that still exists and empties the list.
+	/// </summary>
+	void RemoveAll()
+	{
+		// A level load may already have destroyed some bots. Unity compares those equal to null,
+		// and reading gameObject on them would throw.
+		foreach (LocalBot bot in m_bots)
+		{
+			if (bot != null)
+			{
+				GameObject.Destroy(bot.gameObject);
+			}
+		}
+		m_bots.Clear();
+	}
+	
 	public void AddOne()
 	{
 		var info = new ScenePlayerInfo();
@@ -208,9 +226,9 @@
 	void OnSceneChanged(object[] args)
 	{
 		int sceneId = (int)args[0];
-		// Only the tracking list is emptied here; seeding the five bots requires a spawner
-		// collider, as Update does.
-		m_bots.Clear();
+		// Bots of the previous scene go first, whatever the new scene is; seeding new ones requires
+		// a spawner collider, as Update does.
+		RemoveAll();
 
 		var spawner = Globals.Instance.SceneManager.Spawner;
 		if (spawner == null || spawner.collider == null)
@@ -218,7 +236,11 @@
 
 		if (SceneManager.isTown(sceneId))
 		{
-			for (int i = 0; i < 5; i++)
+			// m_bots is empty here, so only the players take up room. In a full town the limit is
+			// zero or negative and nothing is seeded.
+			int room = THRESHOLD_MAX - Globals.Instance.PlayerManager.ClientPlayerCount;
+			int seedCount = Mathf.Min(5, room);
+			for (int i = 0; i < seedCount; i++)
 			{
 				AddOne();
 			}
